The debrief offer panel can only take back the video offer. When the video panel goes away, a shown gambling panel moves back to the middle. There is no matching way to withdraw the gambling offer and recentre the video one. Offers also cannot be shown in stages: asking for the second offer after the first is already up drops the new panel on the middle line, on top of the existing one. Each offer should be addable or removable on its own, with the layout always following whatever is currently shown.

Today the layout is worked out inside ShowOffers from its two arguments alone. It sets a local bothOffers only when both _showGamblingOffer and _showVideoOffer are true. It then places each requested panel either on the middle line or, for a pair, on the top and bottom lines. Panels that are already active never enter that decision. That is the root of the gap. The method describes one moment ("show these"), but the screen has state that outlives the call, and the method ignores it.

With the line positions a scene typically uses, top at (0, 150), middle at zero and bottom at (0, -150), the problem is easy to show. ShowOffers(false, true) puts the video panel at y = 0. If the gambling offer becomes available a moment later and ShowOffers(true, false) is called, bothOffers is false. The gambling panel is therefore also put at y = 0, and both panels sit on the middle line on top of each other. In the same way, ShowOffers(true, true) followed by ShowOffers(true, false) moves the gambling panel to the middle while the video panel stays on the bottom line. That is lopsided and matches no intended layout.

Removal is also one-sided. DestroyVideoOffer deactivates the video object and calls RealignGamblingOffer. That helper moves the gambling panel to lineMiddlePosition when isGambleShown is set. There is no counterpart for the gambling offer, so a caller that wants to take it away has nothing to call that also recentres the video panel. DestroyVideoOffer also never clears isVideoShown. Once the video panel is gone, that flag still claims it is shown, so it cannot be trusted as a record of the screen.

What I want is a single source of truth for which panels are up, plus one routine that derives positions from it. The isGambleShown and isVideoShown flags are already that record. They only need to be kept in step. The natural place for that is the two private hide helpers, HideGamblingOffer and HideVideoOffer, since every deactivation goes through them. Each will clear its flag next to SetActive(false). Awake calls Hide, which calls both, and the flags start out false anyway, so startup behaviour does not change.

The layout routine, LayoutOffers, computes bothOffers from the two flags rather than from arguments. It places a shown gambling panel on lineTopPosition or lineMiddlePosition, and a shown video panel on lineBottomPosition or lineMiddlePosition. It does not move hidden panels. That preserves the one rule RealignGamblingOffer had, that the gambling panel is only touched if it was actually shown. The RectTransform lookup and assignment move into a small SetOfferPosition helper. The existing remark that anchoredPosition is a Vector2, so the z of the stored Vector3 is dropped, moves there with them, because that is where the assignment now happens.

ShowOffers then becomes additive. Each requested panel is activated and its flag set, and LayoutOffers runs once at the end. A panel that is not requested keeps its current state, so ShowOffers(true, false) never hides a shown video panel. This matches the old method, which also never deactivated anything. The explanatory example comment stays next to the layout call and still holds: ShowOffers(true, false) on a fresh screen gives middle for gambling, and ShowOffers(true, true) gives top and bottom.

I considered a different design in which ShowOffers would replace the set of shown panels, deactivating any panel whose argument is false. That would also fix the overlap, but it changes what existing calls do. A caller that today shows the video offer and later calls ShowOffers(true, false) expects the video panel to stay. It also turns a "show" method into a "set" method, which the name does not suggest. The additive reading keeps every current call meaningful and only fixes where panels land.

Keeping RealignGamblingOffer and adding a mirror RealignVideoOffer would be the smallest-looking option. But that spreads the layout rule across three methods that must agree about which line means what. With one LayoutOffers, the rule lives in one place. DestroyVideoOffer, the new DestroyGamblingOffer and ShowOffers all just change state and ask for a layout. RealignGamblingOffer is private, so replacing it breaks no caller.

DestroyVideoOffer keeps its public name and its observable effect. It deactivates the video object and, if the gambling panel is shown, leaves it on the middle line. The only difference is that isVideoShown now becomes false, and a new public IsVideoShown lets callers read it, mirroring the existing IsGambleShown. DestroyGamblingOffer does the same for the other side: it deactivates the gambling panel, clears isGambleShown, and recentres a shown video panel.

There are a few edge cases. Calling DestroyGamblingOffer when the gambling panel was never shown deactivates an already inactive object and relays out the video panel to the middle, where it already is if shown alone. That is harmless. Calling ShowOffers(false, false) used to do nothing; now it runs LayoutOffers, which only re-assigns positions panels already have. The exception is when a line position was changed in between, in which case reapplying it is arguably the right thing. Calling ShowOffers(true, true) twice gives the same top and bottom placement both times.

The button handlers do not change. OnGamblingButton and OnVideoButton still act at most once per component and still check IsNavigationPopupActive. A withdrawn panel is inactive, so its button cannot be tapped, and there is no need to tie the pressed flags to the shown flags.

The file header describes the behaviour in prose: it says a single panel goes on the middle line, a pair on the top and bottom lines, and that removing the video panel moves a shown gambling panel back to the middle. That now undersells the behaviour and, for repeated ShowOffers calls, describes it slightly wrongly. I will rewrite that sentence so it says ShowOffers adds to what is shown and that removing either panel recentres the other.

Worked through the new code, the staged case gives sensible results. ShowOffers(false, true) gives video at y = 0. Then ShowOffers(true, false) gives gambling at y = 150 and moves video to y = -150, because LayoutOffers now sees both flags set. A following DestroyGamblingOffer hides the gambling panel and brings video back to y = 0. For a lone call such as ShowOffers(false, true), the video panel still lands at anchoredPosition.y of 0, which is what the existing debrief test expects.

Tests should pin down several things. The staged sequence above should give no overlap and place top and bottom correctly. DestroyVideoOffer should recentre gambling and make IsVideoShown false. DestroyGamblingOffer should recentre video and make IsGambleShown false. Removing one panel when the other was never shown should leave that other panel inactive and unmoved. A single ShowOffers(true, true) should still produce y = 150 and y = -150 for gambling and video respectively.

@@ -1,8 +1,9 @@
 /*
  * Controls two offer panels on a debrief screen, a gambling offer and a rewarded-video offer.
  * Awake registers the first instance in the static field and hides both panels; ShowOffers then
- * activates the requested ones, putting a single panel on the middle line and a pair on the top
- * and bottom lines. Removing the video panel moves a shown gambling panel back to the middle. Each
+ * activates the requested ones in addition to any already shown and lays out every shown panel:
+ * a single panel goes on the middle line, a pair on the top (gambling) and bottom (video) lines.
+ * Either panel can be removed on its own; the remaining shown panel moves back to the middle. Each
  * button handler acts at most once per component, and only while no NavigationPopup instance
  * exists; gambling switches to the Gamble scene and stops ambient audio, while video requests a
  * rewarded ad.
@@ -55,11 +56,13 @@
     private void HideGamblingOffer()
     {
         gamblingOfferObject.SetActive(false);
+        isGambleShown = false;
     }
 
     private void HideVideoOffer()
     {
         videoOfferObject.SetActive(false);
+        isVideoShown = false;
     }
 
     public bool IsGambleShown()
@@ -67,69 +70,80 @@
         return isGambleShown;
     }
 
+    public bool IsVideoShown()
+    {
+        return isVideoShown;
+    }
+
     public void ShowOffers(bool _showGamblingOffer, bool _showVideoOffer)
     {
-        bool bothOffers = false;
-
-        if (_showGamblingOffer && _showVideoOffer)
-        {
-            bothOffers = true;
-        }
-
+        // Requested panels are added to those already shown; a panel that is not requested
+        // keeps its current state. The layout is then worked out from every shown panel.
         if (_showGamblingOffer)
         {
-            RectTransform rt = gamblingOfferObject.GetComponent<RectTransform>();
-
             gamblingOfferObject.SetActive(true);
-
-            // Example: ShowOffers(true, false) puts the gambling panel on lineMiddlePosition,
-            // while ShowOffers(true, true) puts it on lineTopPosition and the video panel on
-            // lineBottomPosition.
+            isGambleShown = true;
+        }
+
+        if (_showVideoOffer)
+        {
+            videoOfferObject.SetActive(true);
+            isVideoShown = true;
+        }
+
+        // Example: ShowOffers(true, false) on a fresh screen puts the gambling panel on
+        // lineMiddlePosition, while ShowOffers(true, true) puts it on lineTopPosition and the
+        // video panel on lineBottomPosition. ShowOffers(false, true) followed by
+        // ShowOffers(true, false) ends in the same top and bottom layout.
+        LayoutOffers();
+    }
+
+    public void DestroyVideoOffer()
+    {
+        HideVideoOffer();
+        LayoutOffers();
+    }
+
+    public void DestroyGamblingOffer()
+    {
+        HideGamblingOffer();
+        LayoutOffers();
+    }
+
+    private void LayoutOffers()
+    {
+        // Only shown panels are moved; a hidden panel keeps its last position.
+        bool bothOffers = isGambleShown && isVideoShown;
+
+        if (isGambleShown)
+        {
             Vector3 setPos = lineMiddlePosition;
             if (bothOffers)
             {
                 setPos = lineTopPosition;
             }
 
-            // anchoredPosition is a Vector2, so the z of the stored Vector3 is dropped.
-            rt.anchoredPosition = setPos;
-
-            isGambleShown = true;
-        }
-
-        if (_showVideoOffer)
-        {
-            RectTransform rt = videoOfferObject.GetComponent<RectTransform>();
-
-            videoOfferObject.SetActive(true);
-
+            SetOfferPosition(gamblingOfferObject, setPos);
+        }
+
+        if (isVideoShown)
+        {
             Vector3 setPos = lineMiddlePosition;
             if (bothOffers)
             {
                 setPos = lineBottomPosition;
             }
 
-            rt.anchoredPosition = setPos;
-
-            isVideoShown = true;
-        }
-    }
-
-    public void DestroyVideoOffer()
-    {
-        videoOfferObject.SetActive(false);
-        RealignGamblingOffer();
-    }
-
-    private void RealignGamblingOffer()
-    {
-        // Only moves the gambling panel if ShowOffers activated it.
-        if (isGambleShown)
-        {
-            RectTransform rt = gamblingOfferObject.GetComponent<RectTransform>();
-
-            rt.anchoredPosition = lineMiddlePosition;
-        }
+            SetOfferPosition(videoOfferObject, setPos);
+        }
+    }
+
+    private void SetOfferPosition(GameObject _offerObject, Vector3 _position)
+    {
+        RectTransform rt = _offerObject.GetComponent<RectTransform>();
+
+        // anchoredPosition is a Vector2, so the z of the stored Vector3 is dropped.
+        rt.anchoredPosition = _position;
     }
 
     public void OnVideoButton()
